The registration dialog places every control at fixed pixel positions sized for a 240-pixel-wide portrait screen. On wider screens, such as landscape orientation, everything stays crowded at the left and the title no longer sits in the middle. On narrower screens the text boxes run off the right edge and are clipped. The "Encoded Owner name:" label also starts at a negative x position. The dialog should fit whatever width it is shown at, including after the device is rotated, and should look as it does now on a 240-pixel screen. Nothing about which boxes are editable or what they contain should change.

Today the form's whole layout comes from `InitializeComponent`. Every control gets a literal `Location` and `Size`. The title `label1` sits at (48, 16) and is 144 wide, so it is centred on x = 120. The three text boxes start at x = 104 and are 120 wide, so their right edges are at 224. The three row labels are right-aligned and end at x = 104. `label4` spans 32 to 216. All of these numbers assume a client area about 240 pixels wide, and nothing recomputes them when the form is a different size.

The encoded-owner-name label is the odd one out. It sits at (-8, 104) with a width of 112, so its left eight pixels fall outside the form. It was probably nudged left to make room for its longer text. Its right edge lines up with the other labels at 104, but a negative position is fragile, and any automatic layout has to place it properly.

There are two failures. At 320 pixels wide, the landscape case, the boxes still end at 224, which wastes about 90 pixels on the right. The title stays centred on x = 120 and the status label on x = 112 instead of 160, so the header looks lopsided. At a width of 176, the boxes still reach 224, so their last 48 pixels are cut off, and so is part of whatever the user types into `textBox_Code`. The email line at 32..216 is clipped as well.

Anchoring cannot help here. The form uses `MainMenu`, which points to the Compact Framework, and anchoring is not available on every version of that runtime. Anchoring also cannot switch to a different arrangement when the screen gets too narrow. Writing a second hard-coded layout and choosing between them by orientation would double the magic numbers and still fail on any other width. I will compute the positions from `ClientSize.Width` in one place and run that computation once after `InitializeComponent` and again from an `OnResize` override, which fires on rotation. Only `Location`, `Size` and, for the row labels, `TextAlign` are touched. `ReadOnly`, `Text` and the fonts stay as the designer sets them, so the public fields that other code fills and reads behave exactly as before.

The metrics become named constants next to the fields. They are an 8-pixel margin, a 96-pixel label column, a minimum box width of 96, 8 pixels between rows, 24-pixel row labels, 20-pixel text boxes and 16-pixel labels in the stacked form. I chose these so that the wide layout at 240 reproduces the current rows. The rows start at y = 72 and each one advances by 24 + 8 = 32, which gives 72, 104 and 136, and then 168 for the email line, exactly as now.

The header rows become full-width bands. Both `label1` and `label_Registered` span from the margin to the right margin. They already use `TopCenter` alignment, so the text centres itself on any width and I do not have to compute a centre. Their y positions stay at 16 and 40 and their heights stay at 16.

Each caption/box pair is placed by one small helper, so the three rows cannot drift apart. In the wide arrangement the label is right-aligned in the 96-pixel column starting at the margin, and the box fills from there to the right margin. In the stacked arrangement the label is left-aligned across the full inner width, with the box directly below it at the same width. The helper returns the next row's y, so the email label lands below whichever arrangement was used.

The switch to stacking happens when the inner width minus the label column would leave less than the minimum box width. That is when the inner width is below 192, which means a client width below 208. A 240-wide screen stays in the familiar two-column form.

Here are two worked cases. At a client width of 320, the inner width is 304. The title and status label cover 8..312 and centre on 160. Each row label covers 8..104 and each box starts at 104 and is 208 wide, ending at 312. Today the same boxes end at 224. At a client width of 176, the inner width is 160, which triggers stacking. The owner caption is at (8, 72), 160 by 16, and its box is at (8, 88), 160 by 20. The encoded caption is at y = 116 with its box at 132, the code caption is at 160 with its box at 176, and the email line is at 204. Every box now ends at x = 168 and nothing is clipped. Today the boxes would stop at 224, beyond the 176-pixel edge.

At exactly 240 the new wide layout puts the boxes at 104 with a width of 128 instead of 120. They end at 232, which matches the 8-pixel right margin. The encoded-owner label moves from (-8, 104), 112 wide, to (8, 104), 96 wide, with the same right edge. Its text is one character longer than "Registration Code:", which already fits in 96 pixels in the same font, so it probably still fits on one line. `label4` widens from 184 to 224, but its text is centred, so its centre moves only from x = 124 to x = 120.

I will also change the designer values for that label to (8, 104) and 96 wide. Then the form looks right even before the first layout pass, and the negative coordinate disappears from the source.

There are two edge cases in the timing. `OnResize` may fire while the base `Form` constructor runs or while `InitializeComponent` is still working. `label1` is the first control created there, so if it is still null the layout method returns and does nothing. Before the form has a size the client width can be zero. In that case the layout also returns early and leaves the designer positions in place, rather than producing zero or negative sizes. The inner width is clamped at zero for the same reason.

The header comment currently says the dialog holds no logic of its own. That stops being accurate, so I will reword it: the dialog holds no registration logic and only arranges its controls to fit the width. The part about which boxes are read-only and which fields are public stays true and remains.

Callers keep working unchanged. They create the form, set the owner and encoded-owner text, read or set `textBox_Code`, and toggle its `ReadOnly`. The form's public surface does not change. The test that casts to the form and sets `textBox_Code.Text` likewise depends only on those fields.

A test should create the form, set `ClientSize` to 240, 320 and 176 in turn, and assert the box rectangles. At 240 and 320 each box should start at x = 104 and end at width minus 8. At 176 each box should start at x = 8 and sit below its caption. After every resize, no control's right edge should exceed the client width.

@@ -1,5 +1,7 @@
 /*
- * Lays out a registration dialog and holds no logic of its own. The owner-name and
+ * Lays out a registration dialog and holds no registration logic of its own; it only arranges
+ * its controls to fit the current screen width, side by side on wide screens and with each
+ * caption above its box on narrow ones, and redoes this when the form is resized. The owner-name and
  * encoded-owner-name boxes are read-only while the code box is editable. These boxes and the
  * status label are public fields, so other code fills them and reads the entered code.
  */
@@ -28,12 +30,94 @@
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.Label label3;
 
+        // Layout metrics used by LayoutControls, in pixels.
+        private const int LayoutMargin = 8;
+        private const int LabelColumnWidth = 96;
+        private const int MinTextBoxWidth = 96;
+        private const int RowSpacing = 8;
+        private const int LabelHeight = 24;
+        private const int StackedLabelHeight = 16;
+        private const int TextBoxHeight = 20;
+
 		public RegForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Fit the controls to the actual screen width
+			//
+			LayoutControls();
+		}
+
+		/// <summary>
+		/// Re-runs the layout whenever the form changes size, e.g. after a screen rotation.
+		/// </summary>
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			LayoutControls();
+		}
+
+		/// <summary>
+		/// Places every control relative to the current client width. Captions sit left of
+		/// their boxes when there is room, otherwise above them.
+		/// </summary>
+		private void LayoutControls()
+		{
+			// May be called by a resize before InitializeComponent has created the controls
+			if (this.label1 == null)
+			{
+				return;
+			}
+			int width = this.ClientSize.Width;
+			if (width <= 0)
+			{
+				return;
+			}
+			int inner = System.Math.Max(width - 2 * LayoutMargin, 0);
+			bool stacked = inner - LabelColumnWidth < MinTextBoxWidth;
+
+			int y = 16;
+			this.label1.Location = new System.Drawing.Point(LayoutMargin, y);
+			this.label1.Size = new System.Drawing.Size(inner, 16);
+			y = 40;
+			this.label_Registered.Location = new System.Drawing.Point(LayoutMargin, y);
+			this.label_Registered.Size = new System.Drawing.Size(inner, 16);
+			y = 72;
+
+			y = PlaceRow(this.label2, this.textBox_OwnerName, y, inner, stacked);
+			y = PlaceRow(this.label_EncodedOwnerName, this.textBox_EncodedOwnerName, y, inner, stacked);
+			y = PlaceRow(this.label3, this.textBox_Code, y, inner, stacked);
+
+			this.label4.Location = new System.Drawing.Point(LayoutMargin, y);
+			this.label4.Size = new System.Drawing.Size(inner, LabelHeight);
+		}
+
+		/// <summary>
+		/// Places one caption and its text box starting at y and returns the y of the next row.
+		/// </summary>
+		private int PlaceRow(System.Windows.Forms.Label label, System.Windows.Forms.TextBox box, int y, int inner, bool stacked)
+		{
+			if (stacked)
+			{
+				label.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+				label.Location = new System.Drawing.Point(LayoutMargin, y);
+				label.Size = new System.Drawing.Size(inner, StackedLabelHeight);
+				y += StackedLabelHeight;
+				box.Location = new System.Drawing.Point(LayoutMargin, y);
+				box.Size = new System.Drawing.Size(inner, TextBoxHeight);
+				return y + TextBoxHeight + RowSpacing;
+			}
+
+			label.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			label.Location = new System.Drawing.Point(LayoutMargin, y);
+			label.Size = new System.Drawing.Size(LabelColumnWidth, LabelHeight);
+			box.Location = new System.Drawing.Point(LayoutMargin + LabelColumnWidth, y);
+			box.Size = new System.Drawing.Size(inner - LabelColumnWidth, TextBoxHeight);
+			return y + LabelHeight + RowSpacing;
 		}
 
 		/// <summary>
@@ -104,8 +188,8 @@
             // label_EncodedOwnerName
             // 
             this.label_EncodedOwnerName.Font = new System.Drawing.Font("Arial Narrow", 8.25F, System.Drawing.FontStyle.Regular);
-            this.label_EncodedOwnerName.Location = new System.Drawing.Point(-8, 104);
-            this.label_EncodedOwnerName.Size = new System.Drawing.Size(112, 24);
+            this.label_EncodedOwnerName.Location = new System.Drawing.Point(8, 104);
+            this.label_EncodedOwnerName.Size = new System.Drawing.Size(96, 24);
             this.label_EncodedOwnerName.Text = "Encoded Owner name:";
             this.label_EncodedOwnerName.TextAlign = System.Drawing.ContentAlignment.TopRight;
             //
